The two binder factories fail badly on wrong input. A viewer control that does not fit the chosen view mode ends in a bare InvalidCastException that says nothing about the mode or the control it expected. A mode outside the four known ones silently returns null, which only fails later and far from the cause. Both factories should reject such input at once, with messages that name the problem.

Both `Create` overloads switch on `viewMode`. When no case matches, they fall through to `return null;`. The overload that takes a viewer casts it directly: `(SortableListView)viewer` for `Ungrouped` and `(TreeView)viewer` for the three grouped modes. A mismatched control therefore produces the runtime's generic cast failure. That exception names two types but not the view mode or the parameter at fault. An undefined enum value, such as `(ViewMode)7`, gives back null. Whoever holds that binder gets a NullReferenceException the first time they touch it, far from the real mistake. The player form picks the control by checking whether `listViewSongs` is visible and then picks the mode separately, so a mismatch between the two can probably happen in practice. A message that says which mode wanted which control would be worth having there.

I want each overload to say plainly what went wrong. When the control does not fit, I throw an `ArgumentException` with parameter name "viewer". Its message names the requested mode, the expected control type and the type actually passed. When the mode is unknown, both overloads throw an `ArgumentOutOfRangeException` with parameter name "viewMode" and the bad value. I considered catching the InvalidCastException and wrapping it. A type check before the cast is simpler and does not depend on exceptions for control flow. I also considered keeping the null return and adding a warning to the comments. That leaves every caller to remember a null check that none of them performs today.

A null viewer is left alone on purpose. Today `(SortableListView)null` succeeds and the null goes on to the binder constructor. The checks therefore only fire when `viewer != null` and the control is of the wrong type. Guarding against null is a separate concern, and it belongs to the binder constructors if anywhere. `Create(ViewMode)` has no viewer, so the only change there is the throw for an unknown mode. The doc comments on both overloads currently promise null or an InvalidCastException, so they have to be rewritten to describe the new exceptions. The exception types live in `System`, which the file does not import yet, so the import has to be added.

Two examples show the difference. `Create(songs, new TreeView(), ViewMode.Ungrouped)` now throws an InvalidCastException from the cast. Afterwards it throws an ArgumentException whose ParamName is "viewer" and whose message mentions Ungrouped, SortableListView and TreeView. `Create((ViewMode)7)` now returns null. Afterwards it throws an ArgumentOutOfRangeException whose ParamName is "viewMode" and whose ActualValue is 7. Valid calls, like the ones the tests and the player form make with matching controls, still take the same branches and get the same binders.

Tests should cover four cases. Each mismatch direction (a TreeView for Ungrouped, a SortableListView for a grouped mode) gives ArgumentException with ParamName "viewer". An undefined mode gives ArgumentOutOfRangeException from both overloads. The existing calls with matching controls keep producing binders whose `ViewMode` matches the request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -104,7 +105,7 @@
 
         /// <summary>
         /// Builds a binder with no list or control attached; any value outside the four modes
-        /// yields null.
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static IViewBinder Create(ViewMode viewMode)
         {
@@ -117,25 +118,34 @@
                 case ViewMode.GroupedByGenre:
                     return new TreeViewBinder(viewMode);
             }
-            return null;
+            throw new ArgumentOutOfRangeException("viewMode", viewMode, "Unsupported view mode.");
         }
 
         /// <summary>
         /// The viewer must be a SortableListView for Ungrouped and a TreeView for the grouped
-        /// modes, or the cast throws InvalidCastException. Any other mode yields null.
+        /// modes, otherwise ArgumentException is thrown. Any other mode throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static IViewBinder Create(SongList songList, Control viewer, ViewMode viewMode)
         {
             switch (viewMode)
             {
                 case ViewMode.Ungrouped:
+                    if (viewer != null && !(viewer is SortableListView))
+                        throw new ArgumentException(string.Format(
+                            "View mode {0} requires a SortableListView, but a {1} was given.",
+                            viewMode, viewer.GetType().Name), "viewer");
                     return new ListViewBinder(songList, (SortableListView)viewer);
                 case ViewMode.GroupedByArtist:
                 case ViewMode.GroupedByArtistAlbum:
                 case ViewMode.GroupedByGenre:
+                    if (viewer != null && !(viewer is TreeView))
+                        throw new ArgumentException(string.Format(
+                            "View mode {0} requires a TreeView, but a {1} was given.",
+                            viewMode, viewer.GetType().Name), "viewer");
                     return new TreeViewBinder(songList, (TreeView)viewer, viewMode);
             }
-            return null;
+            throw new ArgumentOutOfRangeException("viewMode", viewMode, "Unsupported view mode.");
         }
 
         /// <summary>
